The OK button in the piranometer settings dialog only looks at the S, D and Q boxes. A ticked R, B, Qk, Qet or X channel can be accepted with an empty or unreadable number, and when OK does refuse, nothing shows which box is at fault. Bad text also traps the focus, so the operator cannot untick the channel or cancel. OK should check and save both numbers of every ticked channel, mark each bad box and go to the first one. Saved numbers must not be rounded to two decimals just by being displayed and accepted.

The dialog holds eight channels, each with a checkbox and two number boxes, but the code behind OK knows about three of them. The present button1_Click runs six parses, over S_Z, S_K, D_Z, D_K, Q_Z and Q_K, and folds the outcomes into res. Nothing in it mentions R, B, Qk, Qet or X. For those five, the only check is the Validating handler, and that runs only when focus has been in a box and leaves it.

So a box that never gets focus is never checked. Say R is ticked, S, D and Q are off, and R_K is empty because nobody has typed there. Under the present lines the six boxes are hidden, each `|| !….Visible` term is true, res stays true and DialogResult becomes OK. The caller then gets a dictionary in which R is switched on while the coefficient on screen is blank. Whatever number sits under R_K, if any, is not what the operator saw.

With the new lines the same input takes a different path. The loop reaches R because its checkbox is ticked, StoreBox tries to parse the empty R_K text, fails, marks the box and returns false. That box becomes firstBad, it receives the focus, and DialogResult is None, so the dialog stays open with the error icon on the field that needs a number. Once a number is typed there and R_Z is valid too, the next OK stores both and closes.

The S, D and Q channels have the opposite trouble. They are checked, but the refusal is silent: a failed parse turns res false and the form simply stays open. If the bad box never had focus, it carries no mark either, and the operator is left pressing a button that seems dead. Marking has to be part of what OK does, for all eight channels alike, and not something that happened earlier by luck.

The third weakness is the trap in textBoxMy_Validating. On bad text it sets e.Cancel, which keeps the focus in the box. Unticking the channel means clicking its checkbox, and leaving means clicking the cancel button, and both clicks need the focus to move. An operator who clears a box and then changes their mind has to invent a number first. That strictness makes some sense while OK checks only three channels; once OK checks every ticked one, it only gets in the way.

I therefore split the two jobs. Leaving a box stores a good number or marks a bad one, and never holds the focus. OK is the single gate. Both go through StoreBox, so they cannot disagree about what a number is, and both use the existing errWith table, so each box still has at most one provider. The message text and the icon padding stay as they are.

One alternative is to add ten more `res &=` lines for the missing boxes. It would close the hole, but it would still refuse silently and would leave the five extra channels' values unwritten by OK. Another is to call ValidateChildren on the form and let the handlers do it all. That depends on the handlers cancelling, which is the trap I want to remove, and it gives no direct hold on the first bad box. A loop over the channel names is shorter and says what it means.

The loop needs the list of names, which today lives only inside the long Where condition in the constructor. I move it to a static array and let the constructor filter with Contains on it. The comparison is still an exact string match and the keys still come out in dictionary order, so the set-up works on the same channels as before. The array order decides which bad box gets the focus first: S, then D, Q, R and so on, the zero box before the coefficient.

Having OK write every ticked channel back raises a problem I must not create. The constructor fills the boxes with ToString("F"), which normally means two decimals. Take a stored S_Z of 0.1234. Today the box shows 0.12, OffsetS comes back as 0.12, and the dictionary keeps 0.1234 only as long as the focus never passes through the box. If OK stored all boxes without touching the display, every such value would be cut to hundredths each time the dialog is accepted.

So the display changes together with the check. FormatValue uses the pattern 0.00####, which gives at least two decimals and at most six. The stored 0.1234 now appears as 0.1234 and reads back as 0.1234, both in OffsetS and in the dictionary. A value such as 12.3 still shows as 12.30, so familiar numbers look the same. The round-trip format "R" would lose nothing at all, but it would show 12.3 without its trailing zero and could fill these boxes with long tails of digits. Anything past the sixth decimal is still rounded, which I accept for millivolt corrections typed by hand.

The formatted text follows the current culture, as the "F" text does, so the separator may be a comma. That is safe because ParseValue turns commas into dots before parsing with the invariant culture, just as the old lines did in both places. An entry like 1,000.5 still fails, since it becomes 1.000.5, and it now gets a mark on OK whichever channel it belongs to.

Channels that are off keep their lenient treatment. The loop skips them, so an empty or broken box there does not block OK. The six properties are still read straight from the S, D and Q boxes on every click, and a failed parse still leaves 0 in them. One case becomes reachable that the focus trap used to hinder: the operator types abc in S_Z, unticks S and accepts. OffsetS is then 0, while the dictionary keeps the last good S_Z next to a zero flag. For a channel that is switched off this seems right to me.

I test the checkbox and not the Visible property of the box. The two go together, since SetPiran shows or hides the boxes when the tick changes, but the tick is the thing the operator decides. A mark left on a box that is then hidden should vanish with it, because the error provider probably follows the visibility of its control; that is worth one look on Mono, which the comment near DialogResult shows to be a supported platform.

Tests should pin down four things. A ticked R with an empty R_K must keep the dialog open, with a mark on R_K and the focus there, and two bad boxes must both be marked. A dictionary value of 0.1234 must survive an untouched OK, and 12.3 must show two decimals. An unticked channel with bad text must not stop OK. Finally, bad text in the focused box must not stop the cancel button from closing the dialog, and the stored number must then be the last good one.

@@ -2,8 +2,9 @@
  * A settings dialog for up to eight named channels (S, D, Q, R, B, Qk, Qet, X). The constructor
  * copies a dictionary into settingSUN8 and fills one checkbox plus a _Z and a _K box per channel.
  * Checking a box calls SetPiran, which writes a 1/0 flag and shows or hides that channel's boxes.
- * Validating writes each typed number back under the box name. OK parses the S, D and Q boxes into
- * the offset and coefficient properties.
+ * Leaving a box writes its number back under the box name, or marks bad text. OK checks and stores
+ * both boxes of every ticked channel and parses the S, D and Q boxes into the offset and
+ * coefficient properties.
  */
 using System; 
 using System.Collections;
@@ -69,6 +70,11 @@
         /// </summary>
         private Hashtable errWith = new Hashtable();
 
+        /// <summary>
+        /// The channel names in the order OK checks them; each is also the Name of its checkbox.
+        /// </summary>
+        private static readonly string[] channels = { "S", "D", "Q", "R", "B", "Qk", "Qet", "X" };
+
         private IContainer components = null;
 
         public double OffsetQ    { get { return offsetQ; } }
@@ -101,7 +107,7 @@
             settingSUN8 = new Dictionary<string, double>(_setting);
             // Only these eight exact names are kept, in dictionary order; a channel absent from
             // _setting is never set up.
-            List<string> keys = settingSUN8.Keys.Where(x => x.Equals("S") || x.Equals("R") || x.Equals("D") || x.Equals("Q") || x.Equals("B") || x.Equals("Qk") || x.Equals("Qet") || x.Equals("X")).ToList();
+            List<string> keys = settingSUN8.Keys.Where(x => channels.Contains(x)).ToList();
             //для всех пираномов
             foreach (string key in keys)
             {
@@ -113,8 +119,8 @@
                     {
                         //показывать
                         groupBox1.Controls[key].Visible = true;
-                        ((TextBox)groupBox1.Controls[key + "_Z"]).Text = settingSUN8[key + "_Z"].ToString("F");
-                        ((TextBox)groupBox1.Controls[key + "_K"]).Text = settingSUN8[key + "_K"].ToString("F");
+                        ((TextBox)groupBox1.Controls[key + "_Z"]).Text = FormatValue(settingSUN8[key + "_Z"]);
+                        ((TextBox)groupBox1.Controls[key + "_K"]).Text = FormatValue(settingSUN8[key + "_K"]);
                         //если включен
                         if (settingSUN8[key] > 0)
                         {
@@ -177,17 +183,39 @@
 
         }
         /// <summary>
-        /// The text is parsed as OK parses it (a comma or a dot before the decimals) and stored
-        /// under the text box name, for example "S_Z". Invalid text cancels validation, so focus
-        /// stays in the box.
+        /// A number is stored as soon as focus leaves its box. Invalid text only marks the box and
+        /// lets focus go, so the channel can still be unticked or the dialog cancelled.
         /// </summary>
         private void textBoxMy_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double val = Double.MinValue;
-            string key = ((TextBox)sender).Name;
-            string val_str = ((TextBox)sender).Text;
+            StoreBox((TextBox)sender);
+        }
+        /// <summary>
+        /// Shows two to six decimals, so that reading a box back does not cut the stored number
+        /// down to hundredths.
+        /// </summary>
+        private static string FormatValue(double _value)
+        {
+            return _value.ToString("0.00####");
+        }
+        /// <summary>
+        /// Commas become dots and the invariant culture is used, so "0,5" and "0.5" both give 0.5.
+        /// A failed parse leaves 0 in _value.
+        /// </summary>
+        private static bool ParseValue(string _text, out double _value)
+        {
             // A thousands separator fails the parse: "1,000.5" becomes "1.000.5".
-            if (double.TryParse(val_str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            return double.TryParse(_text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+        }
+        /// <summary>
+        /// Stores the number under the text box name, for example "S_Z". Text that is not a number
+        /// marks the box, leaves the stored number alone and gives false.
+        /// </summary>
+        private bool StoreBox(TextBox _box)
+        {
+            double val;
+            string key = _box.Name;
+            if (ParseValue(_box.Text, out val))
             {
 
                 // Clears a mark left by an earlier bad entry in the same box.
@@ -204,31 +232,41 @@
                     ErrorProvider ep = new ErrorProvider(components);
                     errWith[key] = ep;
                 }
-                ((ErrorProvider)errWith[key]).SetError((TextBox)sender, "Неверный формат данных");
-                ((ErrorProvider)errWith[key]).SetIconPadding((TextBox)sender, -10);
-                e.Cancel = true;
+                ((ErrorProvider)errWith[key]).SetError(_box, "Неверный формат данных");
+                ((ErrorProvider)errWith[key]).SetIconPadding(_box, -10);
+                return false;
             }
-        }
-        /// <summary>
-        /// Only the S, D and Q pairs are checked here; the other channels' values reach the
-        /// dictionary only through Validating. For example, a visible S_Z holding "abc" gives res
-        /// false and the dialog stays open.
+            return true;
+        }
+        /// <summary>
+        /// Both boxes of every ticked channel must hold a number; an unticked channel is not
+        /// checked. For example, a ticked R with an empty R_K gets a mark and focus on R_K, and the
+        /// dialog stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            bool res = true;
-            // Commas become dots and the invariant culture is used, so "0,5" and "0.5" both give
-            // 0.5. The non-short-circuit &= runs every parse, and a failed parse leaves its field
-            // at 0; only a shown box must hold a number (a hidden one may be empty).
-            res &= double.TryParse(S_Z.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out offsetS) || !S_Z.Visible;
-            res &= double.TryParse(S_K.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out coefficientS) || !S_K.Visible;
-            res &= double.TryParse(D_Z.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out offsetD) || !D_Z.Visible;
-            res &= double.TryParse(D_K.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out coefficientD) || !D_K.Visible;
-            res &= double.TryParse(Q_Z.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out offsetQ) || !Q_Z.Visible;
-            res &= double.TryParse(Q_K.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out coefficientQ) || !Q_K.Visible;
+            TextBox firstBad = null;
+            foreach (string channel in channels)
+            {
+                if (!((CheckBox)groupBox1.Controls[channel]).Checked) continue;
+                foreach (string suffix in new string[] { "_Z", "_K" })
+                {
+                    TextBox box = (TextBox)groupBox1.Controls[channel + suffix];
+                    // StoreBox stands first, so every bad box is marked and not just one.
+                    if (!StoreBox(box) && firstBad == null) firstBad = box;
+                }
+            }
+            // These are read even for an unticked channel, where bad or empty text gives 0.
+            ParseValue(S_Z.Text, out offsetS);
+            ParseValue(S_K.Text, out coefficientS);
+            ParseValue(D_Z.Text, out offsetD);
+            ParseValue(D_K.Text, out coefficientD);
+            ParseValue(Q_Z.Text, out offsetQ);
+            ParseValue(Q_K.Text, out coefficientQ);
+            if (firstBad != null) firstBad.Focus();
             // button1 carries no DialogResult (under Mono a button's OK closes the dialog before
             // Click runs), so None keeps the form open.
-            DialogResult = res ? DialogResult.OK : DialogResult.None;
+            DialogResult = firstBad == null ? DialogResult.OK : DialogResult.None;
         }
 
         protected override void Dispose(bool disposing)
